In the battle report list, a won and a lost outpost or garrison battle carry the same title, so players must open each report to learn how it went. The list should show the result at a glance: the title of a won battle and that of a lost one should each have their own colour, adjustable in the inspector. Scout reports, and field and random battles, should keep the label's normal colour, even if a row is reused. Also, a battle type the row does not recognise leaves the old title standing; it should get the general battle title instead.

The title switch in Init groups VIC_INFO_OUTPOST_WIN with VIC_INFO_OUTPOST_LOSE and gives both the format MAIL_TITLE_OCCUPY_AFTER with resName filled in. The garrison battles get MAIL_TITLE_GARRISON in the same manner. So the row already holds the result of the battle in vict_type, uses it to pick a title, and then drops the one part a player most wants to know. Nothing is missing from the data; the row just does not show it.

The same switch has a second weakness, and its own comment admits it: a vict_type with no case sets no title, and the label keeps the text it had. On a fresh row that is probably whatever placeholder the prefab carries. If a row object is ever given a second report, it is the title of the earlier one. I want to settle this together with the result colour, because a row whose title belongs to another report is just as misleading as one that hides the outcome.

For the result I choose a tint on m_MailTitle rather than new wording. Separate win and lose titles would need new localized strings in every language, and I do not know of any that exist for this purpose. A third icon beside the read and unread sprites would need artwork and a prefab reference, and the row would fail or show nothing until somebody wired it up. NGUI colour codes embedded in the text would depend on the label's encoding setting and would mix with resName, which is inserted into the same string. The label's color property has none of these problems and leaves every title string as it is.

The two tints are public fields with defaults, a green of 0.4, 0.85, 0.4 and a red of 0.9, 0.35, 0.35. This fits how the component already exposes its labels, and existing prefabs pick up the defaults without being touched. For the neutral case I do not want a third public colour, because any default I pick could differ from what the prefab has and would silently recolour scout and field rows. Instead I keep the label's own colour, read once before the first tint is applied.

When that colour is read matters. Start is too late to rely on, since Unity runs it after the object is created and BattleLogContent calls InitData on the component it has just fetched, possibly in the same frame. Awake would be earlier, but it does not run while the object is inactive. So RefreshTitleColor saves the colour itself on its first call, guarded by _titleColorSaved. Later calls skip the save, which is essential: otherwise a row that is tinted red would record red as its normal colour.

The choice of colour sits in GetTitleColor. The outpost and garrison win types return m_TitleColorWin, the matching lose types return m_TitleColorLose, and everything else falls through to the saved colour. VIC_INFO_FIELD and VIC_INFO_RANDOM do not say who won, so tinting them would be a guess. A report with mailType 2 does not reach the vict_type switch at all, in line with the header comment, which says that its title is a fixed literal. I take WIN and LOSE to be meant from the side of the player who receives the mail, which is probably so, but it should be checked against the server's use of these constants.

Take an outpost report with resName "North Mill" on a label that is white. Under the present lines both VIC_INFO_OUTPOST_WIN and VIC_INFO_OUTPOST_LOSE give the MAIL_TITLE_OCCUPY_AFTER text with "North Mill" in white, so the two rows cannot be told apart by title. Under the new lines the text is the same in both, but the win is drawn in the green and the loss in the red.

Now take a row that showed that loss and is then given a report whose vict_type has no case. At present the title still reads as the outpost text for "North Mill". With the new default label it gets the ST_BL_BATTLELOGTITLE text that field and random battles use, and its colour goes back to white. That title takes no arguments and makes no claim about place or result, so it is a safe thing to say about an unknown battle.

RefreshUI does not need to change. The result of a battle does not depend on isRead, so marking a report as read has no reason to touch the tint; Init is the only place that sets it, just before the sender is written. The header comment needs a sentence on the tint, and the comment on unmatched types must say the opposite of what it says now.

A test should feed one row a lost outpost report, then a field report, then a won garrison report, and check the colour after each: lose tint, original colour, win tint. That sequence catches both a missing reset and a normal colour that is saved too late. A second case should give a reused row an unknown vict_type and expect the shared battle title, and a third should use mailType 2 with a winning vict_type and expect no tint. What I would also check by hand is that no button or tween in the prefab drives the title label's colour, since it would overwrite the tint.

@@ -1,8 +1,9 @@
 /*
  * Shows one battle report row in the mail list: a read or unread icon, the title, the sender and
  * the time. The title is a fixed literal for mailType 2; otherwise it comes from a localized
- * format chosen by vict_type. RefreshUI updates only the read icons, so a changed isRead appears
- * without rebuilding the text.
+ * format chosen by vict_type. The title is also tinted when vict_type tells a win from a loss.
+ * RefreshUI updates only the read icons, so a changed isRead appears without rebuilding the text
+ * or the tint.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     public UILabel m_MailTitle;
     public UILabel m_MailFrom;
     public UILabel m_MailDateTime;
+
+    // Title tints for a won and a lost battle. Every other row has the label's own colour.
+    public Color m_TitleColorWin = new Color(0.4f, 0.85f, 0.4f);
+    public Color m_TitleColorLose = new Color(0.9f, 0.35f, 0.35f);
+
+    // The label's own colour, saved before the first tint so that a reused row can return to it.
+    Color _titleColorNormal;
+    bool _titleColorSaved = false;
 
 	// Use this for initialization
 	void Start () {
@@ -43,12 +52,13 @@
         else
         {
 
-            // A vict_type with no case here sets no title. The label then keeps the text it had
-            // before.
+            // A vict_type with no case of its own takes the shared battle title, so a reused row
+            // never keeps the title of another report.
             switch (_mailBattleLog.mailMap.vict_type)
             {
                 case MailMap.VIC_INFO_OUTPOST_WIN:
                 case MailMap.VIC_INFO_OUTPOST_LOSE:
+                    // A win and a loss share the text. The tint tells them apart.
                     m_MailTitle.text = string.Format(ResStrData.GetString(objStr.MAIL_TITLE_OCCUPY_AFTER), _mailBattleLog.mailMap.resName);
                     break;
                 case MailMap.VIC_INFO_GARRISON_WIN:
@@ -57,16 +67,51 @@
                     break;
                 case MailMap.VIC_INFO_FIELD:
                 case MailMap.VIC_INFO_RANDOM:
-                    // Field and random battles share one title, which takes no format arguments.
+                default:
+                    // Field, random and unknown battles share one title, which takes no format
+                    // arguments.
                     m_MailTitle.text = string.Format(ResStrData.GetString(ResStr_Index.ST_BL_BATTLELOGTITLE));
                     break;
             }
         }
+        RefreshTitleColor();
         m_MailFrom.text = string.Format(ResStrData.GetString(objStr.MAIL_SENDER), _mailBattleLog.mailTitle.senderName);
         m_MailDateTime.text = Util.ConvertLongTimeToMailTime(_mailBattleLog.mailTitle.dateTime);
     }
 
 
+
+    void RefreshTitleColor()
+    {
+        // Only the first call may save the colour. Later the label may already be tinted.
+        if (!_titleColorSaved)
+        {
+            _titleColorNormal = m_MailTitle.color;
+            _titleColorSaved = true;
+        }
+        m_MailTitle.color = GetTitleColor();
+    }
+
+    /// <summary>
+    /// Only the outpost and garrison types say who won. Any other report has the label's own colour.
+    /// </summary>
+    Color GetTitleColor()
+    {
+        // As for the title, mailType 2 skips the vict_type lookup entirely.
+        if (_mailBattleLog.mailTitle.mailType != 2)
+        {
+            switch (_mailBattleLog.mailMap.vict_type)
+            {
+                case MailMap.VIC_INFO_OUTPOST_WIN:
+                case MailMap.VIC_INFO_GARRISON_WIN:
+                    return m_TitleColorWin;
+                case MailMap.VIC_INFO_OUTPOST_LOSE:
+                case MailMap.VIC_INFO_GARRISON_LOSE:
+                    return m_TitleColorLose;
+            }
+        }
+        return _titleColorNormal;
+    }
 
     void RefreshReadStatus()
     {
